MeterNode reports only the level from the latest reading of each channel. Anything that polls it more slowly than the audio cycles misses short transients, because the next reading overwrites them. Alongside the current level, callers should be able to read a per-channel peak that stays up for a configurable number of readings, and to clear peaks on demand. By default the peak simply follows the level. Peaks should also start afresh when the source changes to a different node and when metering is turned on. Existing level, gain and activation behaviour must stay as it is.

The meter keeps one number per channel. Each time ProcessCycle takes a new reading it writes the native value times the gain into levels, and GetLevel returns whatever sits there. Nothing remembers what the entry held a moment earlier, so a loud reading survives exactly until the next frame number arrives.

That matters because the readers of a meter are rarely in step with the audio. A display probably repaints far less often than frames are processed, so a one-frame spike can be written and overwritten between two repaints. The user then sees a calm meter over a signal that briefly went very high, which is the case a meter is most needed for.

A reader could track the maximum itself, but it would only see the values it happens to poll, so the spike would still be lost. The only place that sees every reading is the loop that fills levels. The peak therefore has to be kept there, next to the level, and handed out by a getter shaped like GetLevel.

I measure the hold in readings and not in milliseconds. This class receives a frame number and no clock, and the header comment already states that the cache is refreshed at most once per frame number. Counting new readings fits that rule: several callers passing the same frame cannot age a peak faster than one caller would.

For each channel I store the peak and the number of readings since it was set. A new level replaces the peak when it is at least as high, or when the age has reached the hold; otherwise the age goes up by one. I prefer an age to a countdown of readings left, because the hold is then compared afresh on every reading. Shortening it, or setting it to zero, takes effect on the next new frame and does not wait for old countdowns to run out.

Take a gain of 1, a hold of 2 and readings of 0.9, 0.25, 0.25 and 0.25 on frames 10 to 13. Today GetLevel gives 0.9 after frame 10 and 0.25 from frame 11 on, and the 0.9 cannot be recovered. With the hold in place the peak is 0.9 after frames 10, 11 and 12, with ages 0, 1 and 2, and on frame 13 the age has reached the hold, so it falls to 0.25. GetLevel returns the same values as before throughout.

With the default hold of 0 the age test is always true, so every reading becomes the peak and the peak equals the level. A negative hold behaves the same way, so I see no need to reject it. Nobody who ignores the feature has to configure anything, and the existing callers, which create the node, set a source and set a gain, carry on unchanged.

The first reading of a channel needs some care. Starting from a peak of 0 and an age of 0 would work for positive levels, but SetGain accepts any float, and a negative gain gives negative levels that would hide behind that 0 for the whole hold. I mark such a channel with an age of int.MaxValue, which is never below any hold, so its first reading is always taken. The age is only incremented while it is below the hold, so it cannot overflow.

Held peaks must not leak from one source to another. If SetSourceNode swaps in a different node, a peak from the old one would otherwise stand over the new signal, so I clear the peaks there. Passing the same node again leaves them alone, since nothing about the signal has changed. Turning metering on clears them too, because whatever was held dates from before the pause; a further Activate while the count is already above zero does not, so one user cannot wipe the peaks another is watching.

After a clear the peak reads 0 until the next new frame, while GetLevel still returns the last cached level. For that short time the peak can sit below the level. I could copy the current levels in instead, but after a source change those belong to the old node, which is just what the clear is meant to remove. Zero is the honest answer until a reading exists.

Gain is the other thing that can change under a held peak. The level is scaled as it is cached, and the peak takes that scaled value, so lowering the gain leaves the held peak at its old scale until it expires or is beaten. Storing unscaled peaks and multiplying on read would make a peak move at once while the level waits for the next frame, which is a worse mismatch. Clearing on every SetGain would be wrong as well, since a gain being dragged or automated would keep wiping the hold. I note the behaviour in the field's comment.

The buffers need to grow together. The level array is simply replaced when the channel count outgrows it, which is harmless because every channel in use is refilled at once. Replacing the peak arrays would drop held values, so I resize them and mark only the new entries as unread. If a source goes from two channels to four while channel 0 holds 0.9, that 0.9 survives and channels 2 and 3 take their first reading. With no source the count is zero and the arrays are merely empty. Like GetLevel, the peak getter relies on ProcessCycle having run.

Tests should pin down the sequence above, including the exact frame on which the peak drops, and check that repeating a frame number does not age it. They should also cover a hold of 0, an equal level restarting the hold, a hold shortened midway, growth from two to four channels, and a clear followed by a negative level. Finally they should show that switching source or reactivating from zero clears the peaks while setting the same source again does not.

@@ -4,7 +4,9 @@
  * MakeArgument slots. Activation is reference counted: the first Activate turns metering on and
  * the Deactivate that brings the count back to zero turns it off. ProcessCycle refreshes the
  * cached levels at most once per frame number, and GetLevel reads that cache, so it depends on
- * ProcessCycle having run first.
+ * ProcessCycle having run first. Each new reading also updates a peak per channel, which GetPeak
+ * returns under the same condition; a peak outlasts the level that set it by as many readings as
+ * SetPeakHold asks for.
  */
 using System;
 
@@ -23,6 +25,20 @@
     /// </summary>
     uint lastFrame = uint.MaxValue;
     float[] levels;
+    /// <summary>
+    /// Number of further readings a peak is kept for after the one that set it. At zero or less
+    /// the peak follows the level.
+    /// </summary>
+    int peakHold;
+    /// <summary>
+    /// Held peak per channel, scaled by the gain in force when it was read. Grows with levels.
+    /// </summary>
+    float[] peaks;
+    /// <summary>
+    /// Readings since each peak was set. int.MaxValue marks a channel whose next reading becomes
+    /// the peak whatever its value.
+    /// </summary>
+    int[] peakAges;
 
     public MeterNode() : base(CoreInterop.Interop_Construct(HandleKind.Meter, System.IntPtr.Zero))
     {
@@ -35,6 +51,11 @@
 
     public void SetSourceNode(AudioNode node)
     {
+        // Held peaks belong to the source they were read from.
+        if (this.sourceNode != node)
+        {
+            this.ResetPeaks();
+        }
         this.sourceNode = node;
         base.MakeArgument(1, (node == null) ? System.IntPtr.Zero : node.GetNativeHandle());
     }
@@ -44,6 +65,8 @@
         this.useCount++;
         if (this.useCount == 1)
         {
+            // Peaks held from before metering was turned off are out of date.
+            this.ResetPeaks();
             this.SetActive(true);
         }
     }
@@ -76,6 +99,20 @@
     public void SetGain(float value)
     {
         this.gain = value;
+    }
+
+    public int GetPeakHold()
+    {
+        return this.peakHold;
+    }
+
+    /// <summary>
+    /// Sets how many further readings a peak is kept for. Applies from the next new frame, also
+    /// to peaks already held.
+    /// </summary>
+    public void SetPeakHold(int readings)
+    {
+        this.peakHold = readings;
     }
 
     public void ProcessCycle(uint frame)
@@ -92,16 +129,64 @@
         if (this.levels == null || this.levels.Length < this.GetChannelCount())
         {
             this.levels = new float[this.GetChannelCount()];
+            this.GrowPeaks(this.levels.Length);
         }
         for (int i = 0; i < this.GetChannelCount(); i++)
         {
             this.levels[i] = base.GetFloatOption(3, i) * this.gain;
+            this.UpdatePeak(i, this.levels[i]);
         }
     }
 
     public float GetLevel(int channel)
     {
         return this.levels[channel];
+    }
+
+    public float GetPeak(int channel)
+    {
+        return this.peaks[channel];
+    }
+
+    /// <summary>
+    /// Drops all held peaks; they read zero until the next new frame.
+    /// </summary>
+    public void ResetPeaks()
+    {
+        if (this.peaks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.peaks.Length; i++)
+        {
+            this.peaks[i] = 0;
+            this.peakAges[i] = int.MaxValue;
+        }
+    }
+
+    private void GrowPeaks(int count)
+    {
+        // Resized rather than replaced, so channels that already hold a peak keep it.
+        int known = (this.peaks == null) ? 0 : this.peaks.Length;
+        Array.Resize(ref this.peaks, count);
+        Array.Resize(ref this.peakAges, count);
+        for (int i = known; i < count; i++)
+        {
+            this.peakAges[i] = int.MaxValue;
+        }
+    }
+
+    private void UpdatePeak(int channel, float level)
+    {
+        if (level >= this.peaks[channel] || this.peakAges[channel] >= this.peakHold)
+        {
+            this.peaks[channel] = level;
+            this.peakAges[channel] = 0;
+        }
+        else
+        {
+            this.peakAges[channel]++;
+        }
     }
 
     nint AudioNode.GetNativeHandle()
